The colour and drawing helpers spell the same calculations out again and again. The colour mix rounds and clamps red, green and blue separately, the arithmetic for centring an image stands in two places, and the four arrow routines hold two near-identical loops and two near-identical embossing blocks. A correction to one copy can easily miss its twin, and the arrows can drift apart unnoticed. Each of these calculations should exist only once. Every existing helper must keep its signature, and every colour and every drawn pixel must stay exactly as it is today.

The trouble here is repetition, not a wrong result. Three calculations are written out more than once: the mix of one colour component, the rectangle that centres an image in some bounds, and the arrow, which exists as two loops and two embossing blocks. Each copy is correct today, so the whole aim is to leave one copy of each and change nothing that reaches the screen.

The colour mix computes r, g and b with the same rounding expression, then clamps all three inside one long return line. A reader has to compare the three expressions letter by letter to be sure that none uses the wrong component. I move the rounding and the clamp into MixChannel, which takes two bytes and the factor, and the return line then only says which components go in. The checks for an empty colour stay above it, untouched.

The arithmetic has to stay the same type for type. A byte times a float is a float in the present lines, and it is still a float when the bytes arrive as parameters, so Math.Round receives the same value. With components 200 and 100 and a factor of 0.75, the present expression gives 175, and so does MixChannel. With 255 and 0 and a factor of 1.5, the product is 382.5, which rounds to 382 and is clamped to 255 either way. The three-argument Color.FromArgb stays too, so the mixed colour is still fully opaque.

Centring is the second repetition. The Center case of the background image and the glyph routine both build a rectangle from the bounds and the image width and height, with the same halved differences. CenterIn takes the bounds and a size and returns that rectangle, and both places pass image.Size, which carries the same width and height that they read separately now.

The edge case in centring is an image larger than its bounds. For bounds of width 9 and an image of width 16 the difference is -7, and C# integer division truncates it to -3, so the image starts three pixels left of the bounds. CenterIn keeps the subtraction and the division in the same order, so that result stays -3. I am deliberately not clamping it to zero, because that would move oversized images and this work is not meant to move anything.

The arrows are the largest part. The horizontal loop draws four columns and the vertical one draws three rows. Apart from that count and the swap of axes they do the same thing: the line at step i extends one pixel less at both ends than the line before it, and the direction decides whether the steps run forwards or backwards. The constants 3 and 2 in the two loops are simply the count minus one. That is what makes a single loop honest here rather than forced.

DrawArrow therefore derives its depth from the axis, 3 when vertical and 4 otherwise. It computes reach, the half length of the current line, as depth - 1 - i. The position along the axis is i for direction 1 and reach for any other value, which matches the present expressions x + 3 - i and y + 2 - i. Any direction other than 1 keeps falling into the reversed case, just as the present conditionals have it.

Take a vertical arrow with direction 1 in bounds at 0, 0 with a width and height of 10. The present lines give x = 5 and y = 3, then draw from 3 to 7 on row 3, from 4 to 6 on row 4, and from 5 to 5 on row 5. In DrawArrow the reach goes 2, 1, 0 and the step goes 0, 1, 2, which yields the same three lines. With direction 0 both versions put the widest line on row 5 and the point on row 3.

The horizontal arrow in the same bounds starts at x = 3 with y = 5. For direction 1 its first column is 3, running from 2 to 8, and its last is column 6, where both ends are 5. The new loop has depth 4, so the reach starts at 3 and the step at 0, and the coordinates agree. That last line has identical end points, and I keep that call as it is. How the graphics library renders a line of no length is not something to start relying on differently in a refactoring, so the safest course is to send it the very same arguments.

The embossing blocks are simpler still. Both create a light and a dark pen from the back colour, shift the bounds by one pixel, draw the light arrow, shift back and draw the dark one on top. The only difference is which arrow they call. DrawEmbossedArrow keeps that order, because the dark arrow has to overpaint the light one where they overlap, and it keeps the using statements, so both pens are still disposed even if drawing throws. The bounds are a struct passed by value, so the shifting never reaches the caller.

I considered sharing only the embossing, by handing it a delegate for the arrow to draw. That would remove one pair of copies but leave the two loops, and it would add a delegate type for a choice between exactly two shapes. A flag for the axis covers both the loop and the embossing and is easier to follow. I also considered a depth parameter, but then the numbers 4 and 3 would each appear in two callers, which is the kind of repetition I am trying to remove.

The existing entry points have to stay as they are, odd names included. The context menu popup calls the embossed down arrow with a width of 10 and a back colour, and the tab control passes its button size and a pen to the plain one. Those overloads keep their parameter lists and simply delegate. The width argument does not influence either loop today. It still does not, and I leave it in the signatures instead of passing it on to code that ignores it. The class is partial, so I still have to check that no other part already uses the four new private names, though a clash is unlikely.

There are limits to how far I want to take this. The glyph routine keeps its own null check and its colour remapping, since only the target rectangle is shared. The arrows do not use CenterIn either: they centre a shape along one axis and take the plain middle of the bounds on the other, so forcing them through it would shift them by a pixel in some sizes. In the bounds of 10 above, centring a height of 7 would put the middle row at 4 instead of 5.

A test should pin pixels and values rather than structure. For the mix I would check an ordinary factor, both empty-colour cases and a factor above 1 that triggers the clamp. For the arrows I would draw both axes in both directions, plain and embossed, into a small bitmap, with even and odd bounds and one set of bounds narrower than the arrow, and compare them with bitmaps captured from the present code. For centring, an image smaller than the bounds and one larger by an odd number of pixels are enough to fix the rounding.

@@ -25,10 +25,16 @@
                 return color2;
             if (color2.IsEmpty)
                 return color1;
-            int r = (int)Math.Round(color1.R * factor + color2.R * (1 - factor));
-            int g = (int)Math.Round(color1.G * factor + color2.G * (1 - factor));
-            int b = (int)Math.Round(color1.B * factor + color2.B * (1 - factor));
-            return Color.FromArgb(Math.Max(0, Math.Min(255, r)), Math.Max(0, Math.Min(255, g)), Math.Max(0, Math.Min(255, b)));
+            return Color.FromArgb(MixChannel(color1.R, color2.R, factor), MixChannel(color1.G, color2.G, factor), MixChannel(color1.B, color2.B, factor));
+        }
+
+        /// <summary>
+        /// Mixes one component of two colours, kept within 0 to 255; factor is the share of the first one.
+        /// </summary>
+        private static int MixChannel(byte component1, byte component2, float factor)
+        {
+            int mixed = (int)Math.Round(component1 * factor + component2 * (1 - factor));
+            return Math.Max(0, Math.Min(255, mixed));
         }
 
         /// <summary>
@@ -127,7 +133,7 @@
                     graphics.DrawImage(image, bounds);
                     break;
                 case BackgroundImageDrawMode.Center:
-                    graphics.DrawImage(image, new Rectangle(bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height));
+                    graphics.DrawImage(image, CenterIn(bounds, image.Size));
                     break;
                 case BackgroundImageDrawMode.Tile:
                     using (TextureBrush texture = new TextureBrush(image, WrapMode.Tile))
@@ -202,6 +208,14 @@
         }
 
         /// <summary>
+        /// The rectangle of the size centred in the bounds; a larger size reaches over the bounds.
+        /// </summary>
+        private static Rectangle CenterIn(Rectangle bounds, Size size)
+        {
+            return new Rectangle(bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Draws a one-colour glyph (check mark, arrow) centred in the bounds, its black taking the
         /// fore colour.
         /// </summary>
@@ -209,7 +223,7 @@
         {
             if (image == null)
                 return;
-            Rectangle target = new Rectangle(bounds.X + (bounds.Width - image.Width) / 2, bounds.Y + (bounds.Height - image.Height) / 2, image.Width, image.Height);
+            Rectangle target = CenterIn(bounds, image.Size);
             using (ImageAttributes attributes = new ImageAttributes())
             {
                 ColorMap map = new ColorMap();
@@ -237,28 +251,51 @@
         /// </summary>
         internal static void a(Graphics graphics, int width, Rectangle bounds, int direction, Pen pen)
         {
-            int x = bounds.X + (bounds.Width - 4) / 2;
-            int y = bounds.Y + bounds.Height / 2;
-            for (int i = 0; i < 4; i++)
-            {
-                int column = direction == 1 ? x + i : x + 3 - i;
-                graphics.DrawLine(pen, column, y - 3 + i, column, y + 3 - i);
-            }
-        }
-
-        /// <summary>
-        /// Draws the right (or left) arrow embossed, as disabled, over the back colour.
-        /// </summary>
-        internal static void a(Graphics graphics, int width, Rectangle bounds, int direction, Color backColor)
+            DrawArrow(graphics, bounds, direction, false, pen);
+        }
+
+        /// <summary>
+        /// Draws an arrow centred in the bounds as lines across its axis, each one pixel shorter at
+        /// both ends than the one before. Direction 1 points down when vertical, otherwise right.
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, Rectangle bounds, int direction, bool vertical, Pen pen)
+        {
+            int depth = vertical ? 3 : 4;
+            int x = bounds.X + (vertical ? bounds.Width : bounds.Width - depth) / 2;
+            int y = bounds.Y + (vertical ? bounds.Height - depth : bounds.Height) / 2;
+            for (int i = 0; i < depth; i++)
+            {
+                int reach = depth - 1 - i;
+                int step = direction == 1 ? i : reach;
+                if (vertical)
+                    graphics.DrawLine(pen, x - reach, y + step, x + reach, y + step);
+                else
+                    graphics.DrawLine(pen, x + step, y - reach, x + step, y + reach);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow embossed over the back colour: a light one shifted by one pixel, then the
+        /// dark one in place.
+        /// </summary>
+        private static void DrawEmbossedArrow(Graphics graphics, Rectangle bounds, int direction, bool vertical, Color backColor)
         {
             using (Pen light = new Pen(ControlPaint.LightLight(backColor)))
             using (Pen dark = new Pen(ControlPaint.Dark(backColor)))
             {
                 bounds.Offset(1, 1);
-                a(graphics, width, bounds, direction, light);
+                DrawArrow(graphics, bounds, direction, vertical, light);
                 bounds.Offset(-1, -1);
-                a(graphics, width, bounds, direction, dark);
-            }
+                DrawArrow(graphics, bounds, direction, vertical, dark);
+            }
+        }
+
+        /// <summary>
+        /// Draws the right (or left) arrow embossed, as disabled, over the back colour.
+        /// </summary>
+        internal static void a(Graphics graphics, int width, Rectangle bounds, int direction, Color backColor)
+        {
+            DrawEmbossedArrow(graphics, bounds, direction, false, backColor);
         }
 
         /// <summary>
@@ -266,13 +303,7 @@
         /// </summary>
         internal static void b(Graphics graphics, int width, Rectangle bounds, int direction, Pen pen)
         {
-            int x = bounds.X + bounds.Width / 2;
-            int y = bounds.Y + (bounds.Height - 3) / 2;
-            for (int i = 0; i < 3; i++)
-            {
-                int row = direction == 1 ? y + i : y + 2 - i;
-                graphics.DrawLine(pen, x - 2 + i, row, x + 2 - i, row);
-            }
+            DrawArrow(graphics, bounds, direction, true, pen);
         }
 
         /// <summary>
@@ -280,14 +311,7 @@
         /// </summary>
         internal static void b(Graphics graphics, int width, Rectangle bounds, int direction, Color backColor)
         {
-            using (Pen light = new Pen(ControlPaint.LightLight(backColor)))
-            using (Pen dark = new Pen(ControlPaint.Dark(backColor)))
-            {
-                bounds.Offset(1, 1);
-                b(graphics, width, bounds, direction, light);
-                bounds.Offset(-1, -1);
-                b(graphics, width, bounds, direction, dark);
-            }
+            DrawEmbossedArrow(graphics, bounds, direction, true, backColor);
         }
 
         /// <summary>
